When InfoShopMap loads listings and something in the input fails partway through, Load returns false, but every listing read before the failure has already gone into the map. A caller that sees false reasonably assumes nothing happened, yet the shop data is now a mix of old and new entries. A load that returns false should leave the map exactly as it was, for both the array form and the object form. Successful loads must give the same result as today, including skipped non-object elements, last-one-wins duplicates and key 0 for listings without an issn.

Both token loaders do two jobs in a single loop. For each element they call InfoShop.Parse and, if a listing comes back, write it straight into the map with this[value.issn] = value, or the same thing with info in the object version. The whole loop sits in a try, and the catch returns false. So the return value describes the whole input, while the writes happen one element at a time, and the two can disagree.

The array loader's own comment admits this: if an exception stops the loop, earlier entries stay even though false is returned. The comment is accurate, but the behaviour it records is a poor contract. False is the only signal a caller gets, and it cannot tell "nothing was applied" from "the first forty listings were applied and the rest were not". The object loader has the same flaw without saying so.

It matters because the map is shared state. InfoManager holds an InfoShopMap in a public field, infoShopMap, so whatever a failed load leaves behind is probably what the rest of the program goes on to read. Since the assignment replaces entries as well as adding them, a failed load can also swap some existing listings for newer ones and leave their neighbours stale.

Take a map that already holds a listing with issn 5, and an array of three elements: a new listing with issn 5, a listing with issn 7, and a third element that makes Parse throw. Today the first pass replaces 5, the second adds 7, the third throws, and Load returns false with both writes in place. With the new lines the first two listings are only held in a local dictionary when the third throws, so Load still returns false, the old 5 is still there and 7 is absent.

The cause is the order of work, so the fix is to separate reading from writing. Each loader first runs through its whole input and collects listings in a local dictionary keyed by issn. Only once the loop has finished does it write the collected entries into the map. An exception from Parse, from reading issn or from walking the tokens can then only arise before the first write.

I considered rolling back instead: write as now, remember what was overwritten, and undo it in the catch. That needs a record of both replaced and newly added keys, plus a way to remove entries, and it does its most delicate work on the error path. Staging needs none of that, and a failed load simply drops a local variable.

Another tempting route is to load into a temporary InfoShopMap and merge it through CopyFrom on success. The header comment rules that out: CopyFrom merges by updating cached listings in place, whereas a load replaces the entry with the newly parsed object. Going through CopyFrom would quietly change which object sits under an existing key, and that is a different question from whether a failed load should leave traces. I want successful loads to keep their replace behaviour.

I also decided against catching the exception per element and carrying on. That would turn inputs that report false today into ones that report true with a listing missing, which hides the failure. The verdict for any given input should stay as it is; only the leftovers of a false verdict should go.

The rules for a good input carry over directly. Take an array with a listing of issn 5, the number 12, and a second listing of issn 5. Now, the number casts to null, Parse yields nothing usable, the if skips it, and the second listing overwrites the first. With staging, the same cast and the same if skip the number, and the second listing overwrites the first inside the local dictionary, so the map receives the second one. A listing with no issn still lands under key 0, because the key is still read from the parsed listing.

A null argument deserves a look, since both loaders currently survive it through the catch: iterating a null jArray, or calling Values on a null jObject, throws inside the try and gives false. I keep the whole body inside the try, so that stays true. The final write step stays in there too, so that an unexpected exception from the map's setter would still become false rather than escape. Assigning under an int key that has already been read should not realistically fail, so I don't build further protection around it.

Since both loaders need the same two steps, I put them in two small private helpers: one that parses a token and stages the listing, and one that applies the staged entries. The object loader then differs only in handing over each property's value. It can also iterate JProperty directly, as Values<JProperty> already yields that type, which spares the cast. The staging dictionary needs the System.Collections.Generic import. An empty array or object stages nothing, applies nothing and returns true, as it does now.

The comments have to move with the behaviour. The array loader's remark about earlier entries staying becomes false, the object loader should state the same guarantee, and the summary on the text overload promises nothing added only for scalars and unparseable text, when it can now say so for every false result. The header gets a sentence as well. The one difference a caller could notice is that partial results of a failed load are no longer there; anyone who relied on them was relying on an accident, but it is worth a quick check of code that ignores the return value.

Tests should pin down the failing case first: preload a listing, load an array whose last element makes Parse throw, then assert false, an unchanged count and the very same object under the old key, and repeat that for the object form. Which malformed record actually makes InfoShop.Parse throw rather than return null still has to be checked, because a null result is merely skipped. Beside that, a successful load should confirm that duplicates resolve to the last listing, that scalars are skipped, and that a replaced entry is the new object rather than the old one updated.

@@ -1,10 +1,12 @@
 /*
  * Keeps InfoShop listings in a dictionary keyed by each listing's issn, loaded from a JSON array
- * or object and written out as an array. Loads only add or replace entries, and CopyFrom merges
- * another map by updating cached listings in place.
+ * or object and written out as an array. Loads only add or replace entries, and a load that
+ * returns false leaves the map as it was. CopyFrom merges another map by updating cached
+ * listings in place.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Chooses the loader by top-level token type; a scalar token or unparseable text returns
-		/// false with nothing added.
+		/// false. Whenever the result is false, including a failure inside the chosen loader,
+		/// nothing has been added or replaced.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
@@ -41,18 +44,20 @@
 
 		/// <summary>
 		/// Non-object elements become null through the cast and Parse and are skipped. For
-		/// duplicate issn values the last one wins, and a listing with no issn goes under key 0. If
-		/// an exception stops the loop, earlier entries stay even though false is returned.
+		/// duplicate issn values the last one wins, and a listing with no issn goes under key 0.
+		/// The map is written only after the whole array has been read, so if an exception stops
+		/// the loop, false is returned and no listing of the array is applied.
 		/// </summary>
 		public bool Load(JArray jArray)
 		{
 			try
 			{
+				Dictionary<int, InfoShop> staged = new Dictionary<int, InfoShop>();
 				foreach (JToken jToken in jArray)
 				{
-					InfoShop value = InfoShop.Parse(jToken as JObject);
-					if (value) this[value.issn] = value;
+					StageListing(staged, jToken);
 				}
+				ApplyListings(staged);
 			}
 			catch { return false; }
 			return true;
@@ -60,21 +65,45 @@
 
 		/// <summary>
 		/// Only the value objects matter: property names are dropped and each listing is keyed by
-		/// its own issn.
+		/// its own issn. As with an array, the map is written only after every property has been
+		/// read, so a false result means that no listing of the object is applied.
 		/// </summary>
 		public bool Load(JObject jObject)
 		{
 			try
 			{
-				foreach (JToken jToken in jObject.Values<JProperty>())
+				Dictionary<int, InfoShop> staged = new Dictionary<int, InfoShop>();
+				foreach (JProperty jProperty in jObject.Values<JProperty>())
 				{
-					JToken value = ((JProperty)jToken).Value;
-					InfoShop info = InfoShop.Parse(value as JObject);
-					if (info) this[info.issn] = info;
+					StageListing(staged, jProperty.Value);
 				}
+				ApplyListings(staged);
 			}
 			catch { return false; }
 			return true;
+		}
+
+		/// <summary>
+		/// Parses one token and holds the listing back under its issn, so that the map itself is
+		/// not touched while the input is still being read. A token that gives no listing is
+		/// skipped, and a later listing replaces an earlier one with the same issn.
+		/// </summary>
+		private static void StageListing(Dictionary<int, InfoShop> staged, JToken jToken)
+		{
+			InfoShop info = InfoShop.Parse(jToken as JObject);
+			if (info) staged[info.issn] = info;
+		}
+
+		/// <summary>
+		/// Writes the staged listings into the map. An entry already cached under the same issn
+		/// is replaced by the new object, not updated in place.
+		/// </summary>
+		private void ApplyListings(Dictionary<int, InfoShop> staged)
+		{
+			foreach (KeyValuePair<int, InfoShop> pair in staged)
+			{
+				this[pair.Key] = pair.Value;
+			}
 		}
 
 		public bool CopyFrom(InfoShopMap map)
